Marking a class member for authorization by name currently means spelling out its permissions, even when the defaults for its entity type are what is wanted. Let markings give MemberName as a named attribute argument and keep those defaults, so permission sets aren't repeated by hand.

MemberName is read-only: it exposes only a getter over memberName, which starts as String.Empty. C# accepts a named attribute argument only for a field or property that can be publicly written, so the name cannot be supplied next to a marking. The constructor that takes just an entity name and an entity type goes on to choose permissions by switching on the type, but it has no way to receive a member name. A member name therefore probably has to come through a constructor that also wants explicit permissions, and the author ends up copying the default set by hand.

I give MemberName a public setter. Another constructor taking two strings and an entity type would also work, but positional strings are easy to swap, while a named argument says what it is at the place of use. It also leaves the switch as the only source of the defaults, with no second copy of it or chaining around it. The setter makes the instance mutable, which I accept because that is how optional attribute values are normally expressed in C#.

Take a marking with "Pedidos", EntityTypes.Sheet and MemberName = "Excluir". Under the present lines it does not compile, because the property has no setter. With the setter, MemberName reads "Excluir" and the permissions are still the Sheet defaults, which include Create and Update. The same marking without the named argument still reads an empty MemberName, so existing markings such as the EntityTypes.Transaction one with PermissionTypes.Execute behave as they do today.

SystemObject already copies MemberName when it reads markings from members, so a named value should reach it unaided. For Sheet and Report it also builds an entry without MemberName, probably for class-level markings, so a name given there would likely be ignored; that still has to be checked. A test should read the attribute back by reflection and pin the name together with the default permissions, plus the empty name when none is given. The remarks on the property and the constructor record the usage.

@@ -24,11 +24,20 @@
       /// <summary>
       /// Nome do membro de classe ou propriedade.
       /// </summary>
+      /// <remarks>
+      /// Pode ser informado como argumento nomeado do atributo, por exemplo
+      /// [NeedsAuthorization("Pedidos", EntityTypes.Sheet, MemberName = "Excluir")],
+      /// mantendo as permissões padrão do tipo de entidade.
+      /// </remarks>
       public string MemberName
       {
          get
          {
             return memberName;
+         }
+         set
+         {
+            memberName = value;
          }
       }
       private string memberName = String.Empty;
@@ -62,12 +71,17 @@
       /// </summary>
       /// <param name="_entityName">Nome da entidade.</param>
       /// <param name="_entityType">Tipo de entidade.</param>
+      /// <remarks>
+      /// As permissões são definidas pelo tipo de entidade. Para marcar um membro com essas
+      /// mesmas permissões, informe também o argumento nomeado <see cref="MemberName"/>.
+      /// </remarks>
       public NeedsAuthorizationAttribute(string _entityName, EntityTypes _entityType)
          : base()
       {
          this.entityName = _entityName;
          this.entityType = _entityType;
 
+         // Permissões padrão de cada tipo de entidade, com ou sem MemberName.
          switch (this.entityType)
          {
             case EntityTypes.Sheet:
